Pressing Ctrl+Enter or Command+Enter in a multiline procedure builder field submits the text, but Enter is also ordinary typing in that mode. The submit handlers can therefore receive a stray line break at the caret, or in place of the selected text.

Submitting by shortcut should deliver exactly what the user had written, and the shortcut's own line break should raise no value change. Plain Enter and multi-line pasting must keep adding line breaks. Validation callbacks already on the field must keep working, and fields relying on TMP's built-in character validation should behave as they do now.

The shortcut in Update only watches the keyboard. It asks Input whether Return or KeypadEnter went down this frame, checks for a held Control or Command key, and calls Submit. Nothing there consumes the key press. The check just above limits all this to MultiLineNewline, which is the very mode where the header says plain Enter inserts a newline. So one key press has two readers: this component, which treats it as a command, and the TMP field, which treats it as typing.

Which of them acts first decides what the handlers see. TMP takes its typed characters through the event system's update, and that probably runs ahead of ordinary component updates. In that order the line break is already in the field when Submit passes InputField.text to onSubmit. If the order were reversed, deactivating the field would probably hide the problem, but correct text should not depend on that.

A concrete case: the field holds "Hello" with the caret at the end, and the user presses Ctrl+Enter. Under the present lines TMP probably appends the break first, so onSubmit receives "Hello\n", six characters instead of five. With the caret after "He" the result is "He\nllo", which splits a word. With "llo" selected it is worse: typing replaces a selection, so the handlers would get "He\n" and the selected text is lost.

The obvious repair is to clean the text inside Submit, and I don't want that. Trimming the end misses a break in the middle and also removes trailing blank lines the user typed on purpose. Removing the character before the caret is only right if TMP has already inserted the break; otherwise it deletes a genuine one. Neither approach brings back a replaced selection, and both leave an onValueChanged notification that has already gone out with the wrong text.

Keeping a copy of the text from the previous frame has similar trouble. It would drop any other character typed in the same frame as the shortcut, and it would still let the false value change through. The better place to act is before the character enters the text. TMP offers onValidateInput for that: it is asked about each typed character, and returning '\0' refuses it. A refused character should leave the text, the caret and the selection alone.

The rule for refusing must match the rule for submitting, or a key press could do both or neither. I therefore move the key test into one helper, IsSubmitShortcutDown, used by both Update and the filter. It keeps the present conditions: Return or KeypadEnter going down this frame, with either Control or either Command held. With the new lines, "Hello" plus Ctrl+Enter is refused its '\n', Update sees the same shortcut, and onSubmit receives "Hello". The caret-in-the-middle case gives "Hello" as well, and so does the selection case.

Pasting is the trap here. Ctrl+V also holds Control, and pasted text probably goes through the same callback one character at a time. A filter that looked only at the modifier would silently flatten a pasted "a\nb" into "ab". Because the helper also requires Enter to go down in that frame, a normal paste keeps its break. Plain Enter has no modifier, so its '\n' passes too.

The filter looks at three characters. '\n' is the usual one, and '\r' costs nothing to cover in case a platform delivers it unconverted. '\v' matters because TMP probably types a vertical tab when Shift is held, and the present test ignores Shift, so Ctrl+Shift+Enter already submits. Any other character goes on its way even in the frame of the shortcut, so a letter typed at that moment isn't lost.

Something else may already have set onValidateInput, for example to limit the characters a procedure accepts. Overwriting it would remove that limit. I capture the existing callback in the closure and pass every character that isn't refused on to it, with the same text and index. Holding it in the closure rather than in a component field ties it to its own input field, should the component ever be given a different one.

TMP's characterValidation setting needs separate care. As far as I know TMP consults that setting only when no callback is present, so installing one on such a field would switch its validation off. When there is no callback and the setting is anything but None, I leave the field alone. Most of the built-in rules probably reject a line break anyway. A custom validator that accepts one would still get the stray break, and I prefer that known gap to disabling somebody's validation. The comments say so.

For timing, I install from Update, after the line type check, and remember the field in _filteredInputField so it happens once. By the time a field is focused, other components have probably finished their setup, so their callbacks get wrapped instead of replacing mine. Installing again whenever the callback differs looks sturdier, but it could wrap a callback that itself wraps this filter, and that would only add another layer around the same callback. The cost of doing it once is that a callback assigned later with a plain assignment displaces the filter and brings back today's behaviour.

The callback also outlives the conditions it was installed under. If this component is disabled, its Update stops, and refusing the break would make Ctrl+Enter do nothing at all. The same applies if the component is destroyed while the field survives, and there reading isActiveAndEnabled would probably throw. So the filter first checks that the component exists and is active, and lets the character through otherwise. It rechecks the line type too, since that can change after installation.

Submit itself stays as it is. It still invokes onSubmit with InputField.text and then deactivates the field, in that order. Its summary says the handlers receive the current text, which now means the text without the shortcut's own break. Listeners to onValueChanged no longer hear about that break, which is the one other difference a caller could notice. The header needs a sentence on the filter and its exception.

A test should drive a focused MultiLineNewline field and pin down the submitted text for "Hello" with the caret at the end, in the middle, and with part of it selected. It should also check that plain Enter still gives "Hello\n", that pasting "a\nb" with Control held keeps the break, and that an existing callback still sees ordinary characters. One more case should set characterValidation without a callback and confirm that onValidateInput stays null. The relative order of TMP's typing and this Update still has to be confirmed in a running player, though the new behaviour doesn't depend on it.

@@ -3,7 +3,9 @@
  * fixed constants rather than per-instance settings. Awake can redirect styling to an override
  * image and adds a ForwardScrollEvents component if none is present. Update submits a focused
  * multiline field on Ctrl+Enter or Command+Enter, because plain Enter inserts a newline in that
- * mode. ApplyStylesheet builds the field's ColorBlock from one silver colour at several alphas,
+ * mode. The line break that the shortcut itself would type is kept out of the text, except on a
+ * field that relies on TMP's own character validation. ApplyStylesheet builds the field's
+ * ColorBlock from one silver colour at several alphas,
  * sets the font and text colours, and turns off translucency and border in favour of a TrueShadow.
  * It also stretches the "Text Area" child to fill the field minus a horizontal margin.
  */
@@ -28,6 +30,10 @@
         [SerializeField]
         private float _horizontalTextMargin = 20;
 
+        // The field whose validation callback already carries the line break filter. Wrapping it a
+        // second time would only add another layer around the same callback.
+        private TMP_InputField _filteredInputField;
+
         public override bool DrawDefaultInspector => true;
 
         private void Awake()
@@ -51,15 +57,11 @@
             if (InputField.lineType != TMP_InputField.LineType.MultiLineNewline)
                 return;
 
-            // GetKeyDown is true only on the frame the key goes down, so holding Enter submits
-            // once.
-            if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
-                return;
-
-            var ctrlFlag = Input.GetKey(KeyCode.RightControl) || Input.GetKey(KeyCode.LeftControl);
-            var commandFlag = Input.GetKey(KeyCode.RightCommand) || Input.GetKey(KeyCode.LeftCommand);
-
-            if (ctrlFlag || commandFlag)
+            // The shortcut's Enter key also reaches TMP as typing, so the filter has to be in place
+            // before the shortcut is pressed.
+            InstallLineBreakFilter(InputField);
+
+            if (IsSubmitShortcutDown())
                 Submit();
         }
 
@@ -143,6 +145,56 @@
         }
 
         /// <summary>
+        /// Wraps the field's validation callback once, so that the line break typed by the submit
+        /// shortcut never enters the text. A callback that is already there still receives every
+        /// other character.
+        /// </summary>
+        private void InstallLineBreakFilter(TMP_InputField inputField)
+        {
+            if (_filteredInputField == inputField)
+                return;
+
+            var innerValidator = inputField.onValidateInput;
+
+            // TMP ignores its characterValidation setting while a callback is present. A field that
+            // relies on that setting is left alone, because the filter would switch it off.
+            if (innerValidator == null && inputField.characterValidation != TMP_InputField.CharacterValidation.None)
+                return;
+
+            inputField.onValidateInput = (text, charIndex, addedChar) =>
+            {
+                // TMP drops a character when the callback returns '\0'.
+                if (IsShortcutLineBreak(inputField, addedChar))
+                    return '\0';
+
+                return innerValidator != null ? innerValidator(text, charIndex, addedChar) : addedChar;
+            };
+
+            _filteredInputField = inputField;
+        }
+
+        /// <summary>
+        /// True for a line break that comes from the submit shortcut rather than from plain Enter
+        /// or from pasted text.
+        /// </summary>
+        private bool IsShortcutLineBreak(TMP_InputField inputField, char addedChar)
+        {
+            // The callback can outlive this component. Without a running Update no submit would
+            // follow, so the line break is let through.
+            if (this == null || !isActiveAndEnabled)
+                return false;
+
+            if (inputField.lineType != TMP_InputField.LineType.MultiLineNewline)
+                return false;
+
+            // The vertical tab is the line break typed while Shift is held.
+            if (addedChar != '\n' && addedChar != '\r' && addedChar != '\v')
+                return false;
+
+            return IsSubmitShortcutDown();
+        }
+
+        /// <summary>
         /// The field's own onSubmit handlers receive the current text, as if TMP had submitted it.
         /// Deactivating then drops focus, so Update's isFocused check prevents a second submit.
         /// </summary>
@@ -154,5 +206,22 @@
             InputField.onSubmit?.Invoke(InputField.text);
             InputField.DeactivateInputField();
         }
+
+        /// <summary>
+        /// Shared by Update and the line break filter, so a line break is refused only in the frame
+        /// in which the shortcut submits.
+        /// </summary>
+        private static bool IsSubmitShortcutDown()
+        {
+            // GetKeyDown is true only on the frame the key goes down, so holding Enter submits
+            // once. It also keeps Ctrl+V from counting, so pasted line breaks survive.
+            if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+                return false;
+
+            var ctrlFlag = Input.GetKey(KeyCode.RightControl) || Input.GetKey(KeyCode.LeftControl);
+            var commandFlag = Input.GetKey(KeyCode.RightCommand) || Input.GetKey(KeyCode.LeftCommand);
+
+            return ctrlFlag || commandFlag;
+        }
     }
 }
